The donate popup only ever shows the first fifteen items of the inventory. Anything after that cannot be seen or picked, so a player carrying more may own something the museum wants and have no way to offer it.

Let the player reach the rest, fifteen at a time, with next and previous actions that buttons can be hooked up to. Moving should pass over groups with nothing to donate and stop at either end. The popup should open on the first group that has a donatable item. Inventories of fifteen items or fewer must behave as they do now.

The refill loop in UpdateInventory runs from 0 to 14 and draws an item only when collection.Objects.Count is greater than the index. That copes with a short inventory, where the spare badges stay empty, but it says nothing about a long one: the sixteenth item is never looked at. The selection afterwards searches itemBadges rather than the collection, so an item that never got a badge can never be selected either. Whether the game really lets the inventory grow past fifteen still has to be checked, but nothing in this loop relies on such a cap.

Making more badges would be the shortest answer, but it only moves the limit, and the grid is probably laid out for fifteen. Sorting donatable items to the front would help some players, yet it would reorder the badges for everybody and still fail once there are more than fifteen donatable items. Turning pages over the same badges keeps the layout and the item order, and it has no upper limit. I therefore keep one page number and let the loop start at page * BadgeCount.

The body of UpdateInventory already does nearly everything a page turn needs: decide whether a refill is due, clear the badges, fill them, select the first donatable one. I move that body into ShowPage, which takes the wanted page, and add a differing page to the reasons for a refill. UpdateInventory stays public with the same signature and simply asks for the opening page. NextPage and PreviousPage are public and take no arguments so that buttons in the popup can call them; the buttons themselves still have to be placed in the prefab.

Pages without a donatable item need a decision. If the player could land on one, the search over the badges would return null and nothing would be selected, which is an awkward state for a popup whose whole purpose is to donate the selected item. So FindDonatablePage walks in the given direction and returns the first page holding something donatable, or -1. TurnPage ignores -1, which also gives the stop at both ends without wrapping. The price is that a page full of non-donatable items is never shown when turning, which I accept, since nothing on it can be given away.

The same search picks the opening page. Take twenty items where only index 17 is donatable. Today the loop draws indices 0 to 14, no badge holds a donatable item, and nothing is selected. With the new lines page 0 yields nothing, page 1 starts at 15, which is below 20, and index 17 matches, so the popup opens on page 1 with five badges filled and that item selected. If no item is donatable at all, Mathf.Max turns the -1 into 0 and the first page appears as before.

Reusing badges brings one trap. Take forty items with only indices 0 and 30 donatable. The popup opens on page 0 with the first badge selected. NextPage passes over page 1 and reaches page 2, where the loop runs from 30 to 44 and index 30 should land in that very same badge. UpdateSelection probably ignores a badge that is already selected, so the information panel would go on describing item 0 while the badge shows item 30. For that reason ShowPage clears the selection before it refills, and the following selection always counts as a new one.

For fifteen items or fewer the result should not move. With exactly fifteen, page 1 would start at 15, which is not below the count, so the search ends after page 0, the loop covers 0 to 14, and both page actions do nothing. The number fifteen now sits in BadgeCount, because the number of badges built and the size of a page have to agree: a larger page would run out of free badges in the middle of the fill.

A test should pin down the twenty and forty item cases, including that the panel text follows the selection when the same badge is reused. It should also check that PreviousPage leads from page 2 back to page 0 in the second case, that turning beyond either end leaves page and selection alone, and that reopening after leaving on page 2 starts on page 0 again. That last case works even with an unchanged inventory, because the page mismatch alone triggers the refill.

@@ -1,7 +1,8 @@
 /*
- * Shows up to fifteen inventory items as badges so the player can pick one to donate to the
+ * Shows inventory items as badges, fifteen to a page, so the player can pick one to donate to the
  * museum. The badges are built once at initialization. On each enable the badges are refilled if
- * needed and the first donatable item is selected. Donate records whether the museum accepted the
+ * needed and the first donatable item is selected, whichever page it is on. Turning the page
+ * passes over pages with nothing to donate. Donate records whether the museum accepted the
  * item. Cancelling or closing records Cancelled instead. On disable the recorded state is turned
  * into a line of the current dialog menu, so the outcome of the popup reaches the dialog as one of
  * three state names.
@@ -44,6 +45,9 @@
 	private ItemBadge selectionBadge;
 	private UIGrid itemGrid;
 	private ItemBadge selectedBadge;
+	// The number of badges built, which is also the number of items on a page.
+	private const int BadgeCount = 15;
+	private int page;
 
 	public override void InitializeBase ()
 	{
@@ -55,9 +59,8 @@
 		descriptionLabel = cachedTransforms["InformationPanel"].FindChild("Description").GetComponent<UILabel>();
 		selectionBadge = InitializeObject(itemBadgePrefab, "SelectionBadge", cachedTransforms["InformationPanelBadge"], Vector3.zero) as ItemBadge;
 		itemGrid = cachedTransforms["ItemGrid"].GetComponent<UIGrid>();
-		// Exactly fifteen badges are made, matching the fifteen slots the refill loop in
-		// UpdateInventory fills.
-		this.InitializeObjects(itemBadges, 15, itemBadgePrefab, cachedTransforms["ItemGrid"]);
+		// Exactly one page of badges is made, matching the slots the refill loop in ShowPage fills.
+		this.InitializeObjects(itemBadges, BadgeCount, itemBadgePrefab, cachedTransforms["ItemGrid"]);
 		// Each badge gets its position in the list as its index.
 		itemBadges.ForEach(delegate(ItemBadge i) { i.Initialize(itemBadges.IndexOf(i), this); });
 		itemGrid.Reposition();
@@ -83,13 +86,22 @@
 
 	public void UpdateInventory()
 	{
-		// The badges are rebuilt only when the inventory reports a change or another UI drew it
-		// last. Otherwise the existing badges are reused as they are.
-		if (collection.Changed || collection.LastUI != this)
-		{
+		// Without any donatable item the search gives -1, and the first page is shown.
+		ShowPage(Mathf.Max(FindDonatablePage(0, 1), 0));
+	}
+
+	private void ShowPage(int newPage)
+	{
+		// The badges are rebuilt only when the inventory reports a change, another UI drew it
+		// last or a different page is wanted. Otherwise the existing badges are reused as they are.
+		if (collection.Changed || collection.LastUI != this || page != newPage)
+		{
+			// Deselect first, so that the same badge can be selected again for its new item.
+			UpdateSelection(null);
+			page = newPage;
 			itemBadges.ForEach(delegate(ItemBadge b) { b.UpdateBadge(); });
 
-			for (int i = 0; i < 15; i++)
+			for (int i = page * BadgeCount; i < (page + 1) * BadgeCount; i++)
 			{
 				if (collection.Objects.Count > i)
 				{
@@ -107,6 +119,43 @@
 		UpdateSelection(itemBadges.Find(delegate(ItemBadge b) { return IsCollectable(b); }));
 	}
 
+	public void NextPage()
+	{
+		TurnPage(1);
+	}
+
+	public void PreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int direction)
+	{
+		int newPage = FindDonatablePage(page + direction, direction);
+
+		if (newPage >= 0)
+		{
+			ShowPage(newPage);
+		}
+	}
+
+	// Returns the first page from start onwards that holds a donatable item, or -1 if none does.
+	private int FindDonatablePage(int start, int direction)
+	{
+		for (int p = start; p >= 0 && p * BadgeCount < collection.Objects.Count; p += direction)
+		{
+			for (int i = p * BadgeCount; i < Mathf.Min((p + 1) * BadgeCount, collection.Objects.Count); i++)
+			{
+				if (collection.Objects[i].CurrentStage.IsDonatable)
+				{
+					return p;
+				}
+			}
+		}
+
+		return -1;
+	}
+
 	public bool IsCollectable(ItemBadge badge)
 	{
 		return badge.Occupied && badge.Item.CurrentStage.IsDonatable;
